The mails this class sends carry only an HTML body. A reader that cannot or will not show HTML, such as a text-only client or a phone preview, gets either nothing readable or the raw markup. This matters for invoices and account notices sent to customers. Every mail should also carry a readable plain-text version of the same body, made from the HTML the caller already passes. Clients that show HTML should still show the HTML. Callers should not have to change anything, and what send returns should stay the same.

Today `send` puts the caller's string straight into `message.Body` and sets `IsBodyHtml` to true. The message that goes out therefore has a single text/html part. That is all a client receives. A client that shows HTML is fine. A text-only reader, a spam filter that weighs the text part, or a preview pane that prefers plain text sees markup or nothing. The invoice mails and user notices built elsewhere in the program all go through this one method, so the gap affects every mail the program sends.

The usual remedy is a multipart/alternative message that holds a plain-text part and an HTML part of the same content. In multipart/alternative the last part is the one the sender prefers, and clients that understand HTML pick it. System.Net.Mail builds such a message when `AlternateViews` is not empty. It places the main body first and the alternate views after it. So the plain text belongs in `Body`, with `IsBodyHtml` false, and the caller's HTML goes in as an alternate view of type text/html. Doing it the other way round, keeping the HTML in `Body` and adding text as an alternate view, would put the text last and make HTML clients prefer the plain version. Mono's SmtpClient, which the comment in `send` already works around, probably orders the parts the same way. That is worth checking by sending once to a pickup directory and reading the file.

The callers only hand over HTML, so the plain text has to be derived from it. One option is a second parameter or property for the text. That would change every call site and leave existing callers with an empty text part. Deriving the text inside the class keeps `send(string body)` as it is. I add a private static `htmlToText` that works with regular expressions. This class does not need a full HTML parser: the bodies are the program's own templates, not arbitrary web pages.

The conversion goes in steps. First it drops `head`, `style` and `script` blocks along with their contents, because their text is not meant to be read. It uses Singleline and a backreference so that a block spanning lines is removed whole. Next it collapses every run of whitespace in the source to one space, since line breaks in HTML source mean nothing. Then it turns `<br>` and the closing tags of paragraphs, divs, list items, headings, table rows and tables into a newline. Closing cell tags become a space, so a row reads as one line. Every remaining tag is stripped. Entities are decoded with `WebUtility.HtmlDecode`. Each line has its runs of spaces, tabs and no-break spaces collapsed and is trimmed. More than two newlines in a row shrink to one blank line, and the result is trimmed and joined with CRLF as mail text expects. The regular expressions are static readonly fields, so they are built once and not on every send.

Take the body "<p>Estimado cliente,</p><p>Adjuntamos su factura&nbsp;F-12.</p>". Today the message has one part, and a text reader shows those tags literally. With the new code that HTML still goes out unchanged as the text/html view. `Body` becomes "Estimado cliente," CRLF "Adjuntamos su factura F-12.". The first closing `p` gives the line break. The trailing one is trimmed away. The decoded no-break space collapses to a plain space. A body such as "<style>td{color:red}</style><table><tr><td>Folio</td><td>12</td></tr></table>" gives "Folio 12". The style rule disappears instead of leaking into the text.

There are edge cases. A null body used to be assigned as-is. Now `htmlToText` returns "" for null or empty input, and the HTML view is created from `body ?? ""`, so neither call throws. The body is Spanish text with accents, so I set `BodyEncoding` to UTF-8 and create the HTML view with UTF-8 too, rather than leaving the text part to a default charset. The alternate view belongs to the message and is disposed with it by the existing `using`. Attachments still go through `message.Attachments`, so the message becomes multipart/mixed around the alternative part, which is standard. The recipient check, the `Subject` assignment and the return value are untouched. The order of failure is also unchanged: a missing recipient still throws before any body work.

Other places need updating as well. The class summary says this is an HTML mail, and it now has to say that a plain-text version goes along. The usings need System.Net for `WebUtility`, System.Net.Mime for `MediaTypeNames`, System.Text for `Encoding` and System.Text.RegularExpressions. I add a short comment in `send` to explain why the text is in `Body` and the HTML is a view. Without it, someone might later "fix" it back to `IsBodyHtml = true`.

A test should go through `send` with `DeliveryMethod` set to a pickup directory and read the .eml. It should check that the content type is multipart/alternative, that text/plain comes before text/html, and that the HTML part matches the input. It should also check `htmlToText` against the two examples above, a null body, `<br/>` inside a paragraph, and a `script` block that spans several lines.

Callers see no API change. The only difference they would notice is in what recipients receive: a text part in addition to the same HTML.

@@ -2,18 +2,31 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
+using System.Net;
 using System.Net.Configuration;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Model.Concrete
 {
     /// <summary>
     /// An HTML mail sent as App.config's system.net/mailSettings say, from its sender shown as
-    /// NameMail. AddressTo and CC may each hold several addresses.
+    /// NameMail. AddressTo and CC may each hold several addresses. A plain-text version made from
+    /// the HTML goes along for readers that do not show HTML.
     /// </summary>
     public class NetMail
     {
         private List<string> attachments = new List<string>();
+
+        private static readonly Regex hiddenBlocks = new Regex(@"<(head|style|script)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex anySpace = new Regex(@"\s+");
+        private static readonly Regex lineBreaks = new Regex(@"<br\s*/?>|</(p|div|li|tr|table|h[1-6])\s*>", RegexOptions.IgnoreCase);
+        private static readonly Regex cellBreaks = new Regex(@"</t[dh]\s*>", RegexOptions.IgnoreCase);
+        private static readonly Regex tags = new Regex(@"<[^>]*>");
+        private static readonly Regex lineSpace = new Regex(@"[ \t\u00a0]+");
+        private static readonly Regex blankLines = new Regex(@"\n{3,}");
 
         public string Subject { get; set; }
         public string AddressTo { get; set; }
@@ -48,8 +61,11 @@
                         throw new InvalidOperationException("El correo no tiene destinatario.");
                     }
                     message.Subject = this.Subject;
-                    message.Body = body;
-                    message.IsBodyHtml = true;
+                    // The plain text goes first and the HTML last, so that readers that show HTML prefer it.
+                    message.BodyEncoding = Encoding.UTF8;
+                    message.Body = htmlToText(body);
+                    message.IsBodyHtml = false;
+                    message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(body ?? "", Encoding.UTF8, MediaTypeNames.Text.Html));
                     this.attachments.ForEach(a => message.Attachments.Add(new Attachment(a)));
                     client.Send(message);
                     result = true;
@@ -60,6 +76,27 @@
                 Console.WriteLine(e);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The text a reader without HTML sees: the HTML with its tags dropped, a line for each
+        /// break, paragraph or table row, and its entities decoded.
+        /// </summary>
+        private static string htmlToText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return "";
+            }
+            var text = hiddenBlocks.Replace(html, "");
+            text = anySpace.Replace(text, " ");
+            text = lineBreaks.Replace(text, "\n");
+            text = cellBreaks.Replace(text, " ");
+            text = tags.Replace(text, "");
+            text = WebUtility.HtmlDecode(text);
+            text = string.Join("\n", text.Split('\n').Select(l => lineSpace.Replace(l, " ").Trim()));
+            text = blankLines.Replace(text, "\n\n");
+            return text.Trim().Replace("\n", "\r\n");
         }
     }
 
